When a spreadsheet repeats a header text, the later columns get a numeric suffix, as in "Codice (2)". That rule is written out twice, once for the header-only read and once for the full data read, and nothing but care keeps the two in step. If one changed alone, a file could be checked under one set of column names and loaded under another, and a layout that expects a suffixed header would be affected. Please make the rule live in a single place that both reads rely on. Column names, their order, results and messages must stay exactly as they are today.

Both reading loops take a non-null header cell, turn it into text and, before adding a column, make sure the DataTable does not already hold that name. They do it with the same steps: remember the base text, start a counter at 1, and while Columns.Contains finds the candidate, raise the counter and rebuild the name with the number in parentheses. The two copies agree statement for statement, and only the first carries the comments that explain the rule.

The weakness is the coupling between the copies. The constructor that registers "Codice" and then "Codice (2)" depends on the exact spelling of the suffix, including the space and the parentheses. If someone altered the format in one loop only, expected names would still match in one read and not in the other. Nothing in either loop warns of that, and the compiler cannot notice it, because each copy is correct taken alone.

I want one method that owns the rule and returns the name to use, given the table built so far and the header text. Each loop then adds a column with whatever comes back. I call it CalcolaNomeColonna, and it is private and static: it needs nothing from the instance, and no subclass has a reason to call it. Both parameters carry the p prefix that the file already uses for arguments.

The tempting larger step is to merge the whole column-building loop, but the two loops are not the same. The full read has an else branch for a null header cell, while the header-only read has none and simply moves on. A shared loop would need a flag to choose between them, or it would quietly change which columns the header check sees. Sharing only the naming keeps that difference where it is, in plain sight in each loop. Having the method add the column itself is also possible, but returning a string leaves the one statement that alters the table inside the loop that owns it.

A concrete case is a header row holding "Codice", "Codice", "Nome Partecipante". Today the first text is not in the table, so it is added as "Codice". The second is found once, the counter becomes 2, "Codice (2)" is free, and that is added. The third goes in unchanged. With the shared method the first call returns "Codice", the second "Codice (2)" and the third "Nome Partecipante", so the registered names of that layout still meet the same columns.

A less tidy input is "Codice", "Codice (2)", "Codice". The last text collides, the candidate "Codice (2)" collides as well because the sheet itself supplies it, and the loop goes on to "Codice (3)". The new method gives the same answer, because it keeps testing each candidate against the table rather than counting how often the text has appeared. An empty header text also behaves as before: it goes through the same Contains test and then to the same Columns.Add overload, so whatever DataTable does with an empty name today it keeps doing.

The comments have to move with the logic. The explanation of the suffix belongs on the method now, since leaving it in one loop would suggest that the other follows a different rule. The remark in the constructor that expects "Codice (2)" speaks of a duplicate-naming rule without saying where to find it, so I have it point at the method by name. That gives anyone who wants to change the suffix format a visible link in both directions. Other layouts call LeggiInteroFileExcel through base, and its signature is not part of this work, so they need no adjustment.

A test should pin down the names rather than the helper. A small workbook with "Codice" three times in its header row should give "Codice", "Codice (2)" and "Codice (3)" from both reads, and one with a literal "Codice (2)" between two "Codice" cells should end in "Codice (3)". Since the readers are probably reached most easily through a subclass, a tiny test layout that exposes both tables would be enough to compare them column by column.

@@ -147,20 +147,7 @@
                     var cell = data.HeaderRow.GetCell(i);
                     if (cell != null)
                     {
-                        string columnName = cell.ToString();
-                        string baseName = columnName;
-                        // Duplicate header texts get a numeric suffix so the DataTable accepts
-                        // them. For two "Codice" headers, the first keeps "Codice" and the second
-                        // fails the check once, counter becomes 2, and it is named "Codice (2)". A
-                        // third would become "Codice (3)". Subclasses can expect these suffixed
-                        // names.
-                        int counter = 1;
-                        while (dataTable.Columns.Contains(columnName))
-                        {
-                            counter++;
-                            columnName = $"{baseName} ({counter})";
-                        }
-                        dataTable.Columns.Add(columnName);
+                        dataTable.Columns.Add(CalcolaNomeColonna(dataTable, cell.ToString()));
                     }
                 }
 
@@ -172,6 +159,26 @@
             {
                 return new SolteDex.Classi.CEsitoOperazione<DataTable>(SolteDex.Classi.EsitoOperazioneEnum.ERROR, $"Errore imprevisto in '{SolteDex.Classi.CUtility.GetFunzioneChiamante(nameof(LeggiIntestazioneFileExcel))}' durante lettura del file '{pFilePath}' - '{ex}'");
             }
+        }
+
+        /// <summary>
+        /// Returns the column name to use for a header text, given the columns already in the
+        /// table. A text that is already taken gets a numeric suffix so the DataTable accepts it.
+        /// For two "Codice" headers, the first keeps "Codice" and the second is named "Codice (2)".
+        /// A third would become "Codice (3)". Subclasses can expect these suffixed names.
+        /// </summary>
+        private static string CalcolaNomeColonna(DataTable pDataTable, string pIntestazione)
+        {
+            string nomeColonna = pIntestazione;
+            // The column without a suffix counts as the first, so the first suffix tried is 2.
+            int counter = 1;
+            while (pDataTable.Columns.Contains(nomeColonna))
+            {
+                counter++;
+                nomeColonna = $"{pIntestazione} ({counter})";
+            }
+
+            return nomeColonna;
         }
 
         /// <summary>
@@ -206,15 +213,7 @@
                     var cell = data.HeaderRow.GetCell(i);
                     if (cell != null)
                     {
-                        string columnName = cell.ToString();
-                        string baseName = columnName;
-                        int counter = 1;
-                        while (dataTable.Columns.Contains(columnName))
-                        {
-                            counter++;
-                            columnName = $"{baseName} ({counter})";
-                        }
-                        dataTable.Columns.Add(columnName);
+                        dataTable.Columns.Add(CalcolaNomeColonna(dataTable, cell.ToString()));
                     }
                     else
                     {
@@ -685,8 +684,8 @@
             // Le colonne iniziano dalla numero 2, poichè la riga 1. Contiene due intestazioni accordpate
             NumeroRigaInizioIntestazioni = 1;
 
-            // The sheet repeats "Codice" in the first two columns. The duplicate-naming rule turns
-            // the second into "Codice (2)", which is why that name is expected here.
+            // The sheet repeats "Codice" in the first two columns. CalcolaNomeColonna in the base
+            // class turns the second into "Codice (2)", which is why that name is expected here.
             AggiungiIntestazioneAttesa("Codice");
             AggiungiIntestazioneAttesa("Codice (2)");
             AggiungiIntestazioneAttesa("Nome Partecipante");
